The kitchen's sprite handling repeats itself. Every place that changes an Image (the three decor pie cases and both music buttons) writes the same sprite into both `sprite` and `overrideSprite`. The cook and decor music buttons also have two near-identical methods that are always called together. Collapse this into one shared path with no change in behaviour, so a future fix to how sprites are shown only has to be made once.

Right now `InitDecor` has three switch cases that each assign one decor sprite twice, once to `DecorPieImage.sprite` and once to `DecorPieImage.overrideSprite`. `SetDecorMusicButton` and `SetCookMusicButton` are the same method with a different target Image. Each branches on `Music.Instance.muted` and does the same double assignment with `MuteSprite` or `MusicSprite`. Both `Start` and `ToggleMuteMusic` call the two music methods back to back, cook first and then decor. That is seven copies of one idea, "make this sprite the one the Image draws". The only explanation for why both fields are set sits in a comment inside `InitDecor`. Anyone changing that rule would have to find and edit every copy.

I plan to add one small private helper that takes an Image and a Sprite and assigns both fields. The comment about `overrideSprite` moves onto that helper, since that is where the rule will live. `InitDecor` keeps its switch, including the default case that leaves the image untouched for other pie types, but each case becomes a single call. The two music methods merge into one that picks the sprite once from `muted` and applies it to the cook button and then the decor button. The old order stays the same. `Start` and `ToggleMuteMusic` then call that one method.

I considered a lookup from `PieType` to sprite in place of the switch. It would read no better for three cases and would need its own handling for the unlisted types, so the switch stays. I also considered keeping the two music methods as thin wrappers. Nothing outside this class can call them, because they are private, and the kitchen tests only go through `ToggleMuteMusic` and the public Image fields. So merging them breaks no caller. `ToggleMuteMusic` still plays "Click", flips the mute state, refreshes both buttons and stores `muted.ToString()` under "MusicMuted". The saved format is untouched.

Behaviour should be identical. Take a muted start: previously `CookMusicButton.sprite` and `.overrideSprite` both became `MuteSprite`, then the decor button did the same. Now the chosen sprite is `MuteSprite`, and the helper writes it to both fields of the cook button and then the decor button. Take a Cheese pie passed to decor: before and after, `DecorPieImage.sprite` and `overrideSprite` both end up as `CheeseDecorSprite`. Reading `muted` once in place of twice cannot differ, because nothing runs between the two reads.

The existing tests already pin this down well. After `PassToDecor` with a cheese pie the decor image sprite name should be "CheeseDecor". Before and after `ToggleMuteMusic`, the cook and decor music button sprites should switch between the music and mute sprites. Those assertions should pass unchanged. One worthwhile extra check would be that a pie type outside the three cases leaves `DecorPieImage` exactly as it was.

@@ -99,8 +99,7 @@
         // the first.
         PlayVoice("Letsbake", 0);
         PlayVoice("ChooseCake", 2.7f);
-        SetCookMusicButton();
-        SetDecorMusicButton();
+        SetMusicButtons();
     }
 
     public void PassToDecor()
@@ -123,54 +122,36 @@
 
     void InitDecor()
     {
-        // Pie types other than the three listed leave the decor image unchanged. An Image draws
-        // overrideSprite when it is set, so both fields are assigned to make the new sprite the
-        // one shown.
+        // Pie types other than the three listed leave the decor image unchanged.
         switch (Bowl.PieType)
         {
             case PieType.Apple:
-                DecorPieImage.sprite = AppleDecorSprite;
-                DecorPieImage.overrideSprite = AppleDecorSprite;
+                ShowSprite(DecorPieImage, AppleDecorSprite);
                 break;
             case PieType.Cheese:
-                DecorPieImage.sprite = CheeseDecorSprite;
-                DecorPieImage.overrideSprite = CheeseDecorSprite;
+                ShowSprite(DecorPieImage, CheeseDecorSprite);
                 break;
             case PieType.Choco:
-                DecorPieImage.sprite = ChocoDecorSprite;
-                DecorPieImage.overrideSprite = ChocoDecorSprite;
+                ShowSprite(DecorPieImage, ChocoDecorSprite);
                 break;
             default:
                 break;
         }
     }
 
-    void SetDecorMusicButton()
-    {
-        if (Music.Instance.muted)
-        {
-            DecorMusicButton.sprite = MuteSprite;
-            DecorMusicButton.overrideSprite = MuteSprite;
-        }
-        else
-        {
-            DecorMusicButton.sprite = MusicSprite;
-            DecorMusicButton.overrideSprite = MusicSprite;
-        }
-    }
-
-    void SetCookMusicButton()
-    {
-        if (Music.Instance.muted)
-        {
-            CookMusicButton.sprite = MuteSprite;
-            CookMusicButton.overrideSprite = MuteSprite;
-        }
-        else
-        {
-            CookMusicButton.sprite = MusicSprite;
-            CookMusicButton.overrideSprite = MusicSprite;
-        }
+    void SetMusicButtons()
+    {
+        Sprite sprite = Music.Instance.muted ? MuteSprite : MusicSprite;
+        ShowSprite(CookMusicButton, sprite);
+        ShowSprite(DecorMusicButton, sprite);
+    }
+
+    void ShowSprite(Image image, Sprite sprite)
+    {
+        // An Image draws overrideSprite when it is set, so both fields are assigned to make the
+        // new sprite the one shown.
+        image.sprite = sprite;
+        image.overrideSprite = sprite;
     }
 
     public void ToggleMuteMusic()
@@ -184,8 +165,7 @@
         {
             Music.Instance.Mute();
         }
-        SetCookMusicButton();
-        SetDecorMusicButton();
+        SetMusicButtons();
 
         // Stored as bool.ToString(), which gives "True" or "False".
         PlayerPrefs.SetString("MusicMuted", Music.Instance.muted.ToString());
